When an edit in either box breaks the rules, the dialog fakes a Backspace key press through the system input queue and hopes it removes the offending character. That works only for a single character typed just before the caret. A paste is trimmed one character at a time from the caret backwards, with a beep each time, and can leave part of the paste behind. Typing over a selection loses the selected text. Worse, the dialog chews through a preloaded string that already breaks a rule on a single Backspace.

A rejected edit should put back exactly the previous text and selection, with one beep. Deleting characters should always be allowed.

Both text handlers follow the same pattern. They read the box, return at once if the text equals the recorded CurrentString1 or CurrentString2, and then check three rules in turn: the length against MaxCharacters, digits only when NumbersOnly is set, and no character from CharactersNotAllowed. On the first failure they call SendBackSpace and SignalError. SendBackSpace calls keybd_event twice for virtual key 0x08, a press and then a release. Only an edit that passes every rule is copied into the CurrentString field.

The trouble is that a synthesized Backspace is a guess about what the user did. It removes the one character before the caret in whichever window has keyboard focus. It also arrives through the input queue, so the beep probably sounds before the Backspace is processed. The text box then raises another change, the handler runs again, and if the text is still bad another Backspace goes out. Each bad edit is undone one character at a time from the caret backwards. That only matches the edit when the user typed a single character right before the caret.

Take a box holding "ab" under the default rules and a paste of c"d at the end. The box becomes abc"d, which contains the forbidden double quote. The first Backspace removes d, giving abc", which still contains the quote. A second Backspace removes the quote and leaves abc, which is accepted. The user hears two beeps and keeps a c that was part of a refused paste. In a second case NumbersOnly is set, the box holds 1234, the user selects 23 and types x. The box becomes 1x4, the Backspace removes x, and 14 is accepted. The selected 23 is gone even though the edit was refused.

Preloaded text that already breaks a rule is the worst case. Enter copies the caller's strings into the boxes without any check, so a string like say "hi" (quotes included) can arrive. When the user presses Backspace once at the end, the result still contains the first quote, so the handler sends another Backspace, and so on. The cascade stops only when the quote itself is deleted, leaving say followed by a space.

What I want instead is for a refused edit to restore the box to the last accepted value, which the CurrentString fields already hold. The selection should come back as it was, and there should be a single beep. This needs no keyboard simulation at all, and it is deterministic: setting Text from code raises the change handler again, and the handler returns at once because the text now equals the recorded value. That is the same early return Enter already relies on when it fills the boxes, so that comment in Enter stays true.

To restore the selection I need to know what the edit replaced. The handlers take RoutedEventArgs, which carries no change information. Rather than change signatures the XAML probably binds to, I compare the old and new strings. The length of their common prefix gives the start of the change. The common suffix, bounded so it does not overlap the prefix in the shorter string, gives the end. The characters of the old text between those two points are what the edit replaced, and the characters of the new text between them are what it inserted. After putting the old text back, I select the replaced range, or place the caret at the start when nothing was replaced. In the 1234 case the prefix is 1, the suffix is 1, one character was inserted and two were replaced, so 23 ends up selected again. In the paste case the prefix is 2 and the suffix 0, so the box shows ab with the caret after b, with one beep.

The same comparison fixes the preloaded-text case. An edit that inserts nothing (a Backspace, a Delete or a cut) cannot bring in a new forbidden character. It cannot make a digit string non-numeric, and it cannot make the text longer. So I accept any pure deletion without checking the rules. With the say "hi" string, one Backspace now gives say "hi without the final quote, and that is recorded; typing a letter is still refused while the remaining quote is there. For text that already follows the rules this changes nothing, because a deletion from valid text was always valid. Callers may notice that a user can now trim a preloaded over-long or bad string and close with it. But closing with that string unedited was already possible, since CloseDialog only checks MinCharacters.

The two handlers hold identical logic apart from the box and the field. So I move the shared logic into one routine that takes the box and the field by ref, plus a separate predicate for the three rules. Passing CurrentString1 by ref works because it is a field. The re-entrant call raised by restoring the text reads the same field through its own ref, sees equal text and returns. Both handlers keep their names and signatures, so the XAML wiring is untouched. The rules keep the same order and the same limits: Length greater than MaxCharacters, NumbersOnly with IsAllDigits, and IndexOfAny over CharactersNotAllowed.

I considered setting MaxLength on the boxes so WPF blocks over-long input itself. That would remove the beep for that case and does nothing for the other two rules, so the single check stays in the handler. I also considered filtering a paste down to its allowed characters. That would silently change what the user pasted. Refusing the whole edit matches what the dialog means to do today.

SendBackSpace is private and has no other use here once the handlers stop calling it, so I replace it with the restore routine. NativeMethods itself lives elsewhere and stays as it is. The class header comment describes the Backspace behaviour, so it has to change. The comments inside the handlers move to the shared routine and the rules predicate, reworded so they no longer mention a Backspace.

One edge case comes from comparing strings. When the replaced text matches part of what was inserted, the comparison finds the smallest change. For example, selecting 2 in 12 and typing 2a gives 12a; the prefix is 2, so nothing counts as replaced and the caret lands at 2 with no selection. The text is still restored exactly; only the selection can come back shorter, which is harmless. A second edge case is that box.Select(start, length) is always called with bounds inside the restored text, because prefix plus replaced length never exceeds the old length.

A test should pin down several things: the paste case restoring ab with one beep; the selection case restoring 1234 with 23 selected; a pure deletion from a string containing the quote being accepted while an insertion into it is refused; and MaxCharacters 4 refusing a fifth typed character and leaving the first four. The comparison helper is worth testing directly on insertions at the start, middle and end, on replacements and on repeated characters such as 11 becoming 111.

@@ -2,9 +2,10 @@
  * Modal dialog that collects two strings through two text boxes under shared rules: a maximum
  * length, an optional digits-only mode and a set of forbidden characters (a double quote by
  * default). Callers set the public options and titles, then call Enter, which fills the boxes,
- * runs the dialog and returns the results through its ref parameters. Each box's handler rejects a
- * bad edit with a beep and a synthesized Backspace, or records the text in CurrentString1 or
- * CurrentString2. CloseDialog checks the minimum length before accepting OK, and a cancel restores
+ * runs the dialog and returns the results through its ref parameters. Each box's handler records an
+ * acceptable edit in CurrentString1 or CurrentString2, or rejects it with a beep, putting the last
+ * accepted text back and selecting again what the edit replaced. An edit that only deletes is
+ * always accepted. CloseDialog checks the minimum length before accepting OK, and a cancel restores
  * the original strings.
  */
 using System;
@@ -152,75 +153,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True when str breaks none of the rules: MaxCharacters, NumbersOnly and
+        /// CharactersNotAllowed.
+        /// </summary>
+        private bool IsAcceptable(string str)
+        {
+            // For example, with MaxCharacters 4, a fifth character is refused.
+            if (str.Length > MaxCharacters)
+            {
+                return false;
+            }
+
+            if (NumbersOnly && !IsAllDigits(str))
+            {
+                return false;
+            }
+
+            if (str.IndexOfAny(CharactersNotAllowed.ToCharArray()) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void Text_Changed1(object sender, RoutedEventArgs e)
         {
-            string  Str =  textBox1.Text;
-            // Returns early for text that was set from code and for the change that the synthetic
-            // Backspace makes when it restores the previous text.
-            if (CurrentString1 == Str)
-            {
-                return;
-            }
-
-            // For example, with MaxCharacters 4, typing a fifth character gives a beep and a
-            // Backspace.
-            if (Str.Length > MaxCharacters)
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            if ( NumbersOnly && !IsAllDigits( Str ) )
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            if (Str.IndexOfAny(CharactersNotAllowed.ToCharArray()) >= 0)
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            // Only edits that pass every check are recorded, so CurrentString1 always holds the
-            // last valid text.
-            CurrentString1 = Str;
+            ValidateEdit(textBox1, ref CurrentString1);
         }
 
         private void Text_Changed2(object sender, RoutedEventArgs e)
         {
             // The same rules as Text_Changed1, applied to the second box.
-            string str = textBox2.Text;
-            if (CurrentString2 == str)
-            {
-                return;
-            }
-
-            if (str.Length > MaxCharacters)
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            if (NumbersOnly && !IsAllDigits(str))
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            if (str.IndexOfAny(CharactersNotAllowed.ToCharArray()) >= 0)
-            {
-                SendBackSpace();
-                SignalError();
-                return;
-            }
-
-            CurrentString2 = str;
+            ValidateEdit(textBox2, ref CurrentString2);
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
@@ -287,12 +253,70 @@
             // Console.Beep takes a frequency in hertz and a duration in milliseconds.
             System.Console.Beep(786, 100);
         }
-        private void SendBackSpace()
-        {
-            // Presses and then releases Backspace (virtual key 0x08) through keybd_event; 0x0002
-            // is the key-up flag.
-            NativeMethods.keybd_event(0x08, 0, 0x0001, UIntPtr.Zero);
-            NativeMethods.keybd_event(0x08, 0, 0x0001 | 0x0002, UIntPtr.Zero);   // key up
+        /// <summary>
+        /// Shared body of both text handlers. Records the edited text in accepted, or refuses the
+        /// edit with one beep and puts the box back to accepted.
+        /// </summary>
+        private void ValidateEdit(TextBox box, ref string accepted)
+        {
+            string str = box.Text;
+            // Returns early for text that was set from code, including the text RejectEdit puts
+            // back, so restoring does not run the checks again.
+            if (accepted == str)
+            {
+                return;
+            }
+
+            int start;
+            int removedLength;
+            int insertedLength;
+            FindChange(accepted, str, out start, out removedLength, out insertedLength);
+
+            // A pure deletion brings in nothing new, so it is always taken. This lets the user trim
+            // a string that was passed to Enter already breaking the rules. Everything else is
+            // recorded only if it passes every check.
+            if (insertedLength == 0 || IsAcceptable(str))
+            {
+                accepted = str;
+                return;
+            }
+
+            RejectEdit(box, accepted, start, removedLength);
+            SignalError();
+        }
+
+        /// <summary>
+        /// Compares the text before and after an edit and reports where they start to differ, how
+        /// many characters of the old text were replaced and how many new ones took their place.
+        /// </summary>
+        private static void FindChange(string before, string after, out int start, out int removedLength, out int insertedLength)
+        {
+            int shorter = Math.Min(before.Length, after.Length);
+            int prefix = 0;
+            while (prefix < shorter && before[prefix] == after[prefix])
+            {
+                prefix++;
+            }
+            // The common suffix may not reach back into the common prefix.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            start = prefix;
+            removedLength = before.Length - prefix - suffix;
+            insertedLength = after.Length - prefix - suffix;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back and selects the characters the refused edit replaced,
+        /// or leaves the caret where the edit started when it replaced nothing.
+        /// </summary>
+        private static void RejectEdit(TextBox box, string accepted, int start, int removedLength)
+        {
+            box.Text = accepted;
+            box.Select(start, removedLength);
         }
         private void OnSourceInitialized(object sender, EventArgs e)
         {
